The pick popup counts down from 5 and looks the same on every tick. Nothing tells the player that time is nearly gone until the buttons go dead and the -1 timeout is sent, so a hesitating player easily loses the pick. The last few seconds should stand out: the number changes color and gives a short pulse on each tick, by default from 3 down to 1. The designer can adjust when this starts and how it looks on the popup, or turn it off. Once a pick or timeout happens, the number looks normal again. What is sent, and when, stays as it is.

The popup's whole job is to get a red or white pick before a short countdown ends. The header comment gives the numbers: a 5-second countdown that begins 1.5 seconds after Start, with 1 or 2 sent for a pick and -1 for a timeout. The only feedback on the remaining time is the line in TimeDown that writes time.ToString() into TxtTimeDown. Nothing there depends on how small the value is, so a 5 and a 1 are presented identically.

That is weak for a timed choice. When the time runs out, both buttons are disabled, the clock is hidden and clickX2Reward(-1) goes out. The player has no signal beyond reading the digit, and somebody watching the two buttons rather than the clock can easily miss it. I want the end of the countdown to draw the eye without changing any of the rules.

The natural hook is TimeDown itself, because each call handles exactly one displayed value. Right after the text is set and before time is decremented, time still equals what the player sees. Asking the question there means the threshold is expressed in displayed numbers, which is how a designer thinks about it. If I asked after time--, the comparison would be off by one and a setting of 3 would already begin at the displayed 4.

I considered starting a separate timer alongside the countdown, in the way Start delays things, but that would be a second clock to keep in step with the first. I also considered checking the label every frame, which would mean deriving the state from text. One call per tick is simpler and cannot drift, since the warning is driven by the same event that changes the number.

For the look I use two cues: a color and a pulse. The color alone marks the phase, while the pulse marks each tick within it, and motion is what gets noticed out of the corner of the eye. Each pulse starts enlarged and shrinks back, so the number jumps at the moment it changes and then settles before the next one.

The pulse could be a tween, but I prefer a coroutine on this component. The countdown is already one, so both run on the same scaled time and both end together when the popup object is destroyed. A tween on the label's transform would need its own cleanup to avoid outliving the popup. Keeping the Coroutine in warningPulse also lets me stop a running pulse by reference and start the next one from the full enlarged size.

Take the displayed value 2 as an example. Under the present lines the text becomes "2" and the label keeps whatever color and scale it had. Under the new lines the text is still "2", the color is WarningColor, red by default, and the scale starts at 1.4 times normal. Halfway through the 0.4-second pulse it is 1.2 times normal, and at the end it is set exactly to normal. With the displayed value 5, UpdateWarning returns at once because 5 is greater than 3, so the number appears as it does today.

The lower bound matters too. As TimeDown's comment explains, the call that shows 0 is started from the call that showed 1, and the timeout follows directly. A warning for 0 would be started only to be cleared straight away, so I exclude values of 0 and below. That bound also gives the off switch for free: with WarningSeconds at 0, any positive value is above the threshold and the rest is ignored, so the warning never begins. A value larger than the countdown simply makes every tick from 5 to 1 a warning tick.

A pick during the countdown is the case most likely to go wrong. TimeDown's comment says that a pick only prevents the timeout send; the ticking itself goes on. Without a guard, a player who picks at 4 would still get the label recolored and pulsing at 3, 2 and 1. The clock is hidden by then, and the label probably sits under it, but I have not confirmed that from the prefab. So UpdateWarning checks isUserOnClik first and does nothing once the choice is settled.

The opposite order needs care as well: a pick at 2, while a pulse is in progress. ReseTUI therefore calls ClearWarning before its isUserOnClik check, which stops the pulse and puts back the color and scale. The timeout branch does the same right after hiding the clock. If the label does turn out to live outside Oclock, it is then left in its ordinary look rather than frozen in red at some odd size.

I record the ordinary color and scale at the moment the warning first appears, not in Start. ReseTUI is public, and the main game class calls it with a value of its own when BtnChose is still false, so it could probably run very early in the popup's life. If ClearWarning then restored values that had never been recorded, the label would get a zero scale. With isWarningShown as the gate, clearing before any warning is harmless, and clearing twice is harmless too.

The settings are public fields, like the label and button fields on this component, so they appear in the inspector. An existing prefab without saved values for them picks up the defaults from the initializers, which means the popup gets the warning without being edited. A pulse time of 0 skips the loop, so there is no division by zero, and a scale of 1 leaves only the color change. A pulse time longer than a tick is cut off by the next tick, which restarts from the enlarged size.

Nothing about the sending changes. The timeout branch still calls clickX2Reward(-1) and then sends the XocDia message, in that order. ReseTUI keeps its signature and still sets isChose first, so the game class and the test that drives BtnClickChoseRed have nothing to adapt to. The header comment and the comment on TimeDown both describe the countdown, so both need to mention the warning to stay complete.

A test should pin down the boundary first: normal color at a displayed 4, warning color at 3, 2 and 1, and the original color after the timeout. A second case should pick at 2 and check that color and scale are back immediately and stay so on the next tick. A third should pick before the countdown reaches 3 and confirm that the warning never appears, and a fourth should set WarningSeconds to 0 and expect the same. It is also worth asserting that the timeout still sends -1 exactly once.

@@ -2,7 +2,8 @@
  * Runs a red-or-white pick popup: 1.5 seconds after Start it begins a 5-second countdown. A pick
  * sends 1 for red or 2 for white, and a timeout sends -1, through clickX2Reward. Either path
  * disables both buttons, hides the clock and sends XocdiaMiniGame a single "XocDia" message, with
- * isUserOnClik preventing a second send.
+ * isUserOnClik preventing a second send. From WarningSeconds down to 1 the number is drawn in
+ * WarningColor and pulses on every tick, until a pick or the timeout restores its look.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,29 @@
     public Animator animation;
     public GameObject Oclock;
     /// <summary>
+    /// Shown value from which the countdown warns the player; 0 turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 3;
+    /// <summary>
+    /// Color of the number while the warning is shown.
+    /// </summary>
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Size of the number at the start of a pulse, relative to its normal size.
+    /// </summary>
+    public float WarningScale = 1.4f;
+    /// <summary>
+    /// Seconds a pulse takes to shrink back to the normal size.
+    /// </summary>
+    public float WarningPulseTime = 0.4f;
+    /// <summary>
+    /// True while the number has the warning look; the two normal values below are only valid then.
+    /// </summary>
+    bool isWarningShown = false;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private Coroutine warningPulse;
+    /// <summary>
     /// Becomes true after a pick or a timeout, blocking further picks; BtnChose exposes it.
     /// </summary>
     bool isChose = false;
@@ -64,13 +88,15 @@
         }
     }
     /// <summary>
-    /// Each call shows the value, decrements it and, while it stays at or above 0, waits a second
+    /// Each call shows the value, with the warning look when it is low enough, then
+    /// decrements it and, while it stays at or above 0, waits a second
     /// and starts the next call. The call that shows 1 sets time to 0, waits, starts the call
     /// showing 0, then sends the -1 timeout unless a pick came first.
     /// </summary>
     IEnumerator TimeDown(float time)
     {
         TxtTimeDown.text = time.ToString();
+        UpdateWarning(time);
         time--;
         if (time >= 0)
         {
@@ -85,6 +111,7 @@
             BtnRed.GetComponent<UIButton>().enabled = false;
             BtnWhite.GetComponent<UIButton>().enabled = false;
             Oclock.SetActive(false);
+            ClearWarning();
             RallatorContext.GetInstance().session.clickX2Reward(-1);
             FindObjectOfType<XocdiaMiniGame>().SendMessage("XocDia", 1);
         }
@@ -110,6 +137,7 @@
     public void ReseTUI(int valueSelect)
     {
         isChose = true;
+        ClearWarning();
         if (!isUserOnClik)
         {
             Oclock.SetActive(false);
@@ -134,6 +162,65 @@
 
     }
 
+    /// <summary>
+    /// Gives the number the warning look and pulses it once when the shown value is above 0 and
+    /// at most WarningSeconds. Does nothing after a pick or the timeout.
+    /// </summary>
+    private void UpdateWarning(float shownValue)
+    {
+        if (isUserOnClik || shownValue <= 0 || shownValue > WarningSeconds)
+        {
+            return;
+        }
+        if (!isWarningShown)
+        {
+            isWarningShown = true;
+            normalTimeColor = TxtTimeDown.color;
+            normalTimeScale = TxtTimeDown.transform.localScale;
+            TxtTimeDown.color = WarningColor;
+        }
+        if (warningPulse != null)
+        {
+            StopCoroutine(warningPulse);
+        }
+        warningPulse = StartCoroutine(PulseTimeDown());
+    }
+
+    /// <summary>
+    /// Enlarges the number and shrinks it back to its normal size over WarningPulseTime.
+    /// </summary>
+    IEnumerator PulseTimeDown()
+    {
+        Vector3 largeScale = normalTimeScale * WarningScale;
+        float elapsed = 0f;
+        while (elapsed < WarningPulseTime)
+        {
+            TxtTimeDown.transform.localScale = Vector3.Lerp(largeScale, normalTimeScale, elapsed / WarningPulseTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        TxtTimeDown.transform.localScale = normalTimeScale;
+    }
+
+    /// <summary>
+    /// Stops the pulse and restores the normal look; does nothing when no warning is shown.
+    /// </summary>
+    private void ClearWarning()
+    {
+        if (!isWarningShown)
+        {
+            return;
+        }
+        isWarningShown = false;
+        if (warningPulse != null)
+        {
+            StopCoroutine(warningPulse);
+            warningPulse = null;
+        }
+        TxtTimeDown.color = normalTimeColor;
+        TxtTimeDown.transform.localScale = normalTimeScale;
+    }
+
     public void StopAnimation()
     {
         animation.enabled = false;
